The `call` command can only pass a method a component found on a named object. Many public methods wired to scene buttons, sliders, toggles or input fields take a plain number, bool or text instead. Those cannot be driven from a typed command today: the value is looked up as an object name and fails. `call METHOD VALUE` should pass such a value directly.

Today `Call` accepts `call METHOD [NAME]`. When the matched method has one parameter, it always runs `Find(words[2])` and then `go.GetComponent(parameters[0].ParameterType)`. That matches a button or event trigger handing over a component. It does not match the other common way scene UI calls a public method, which is with a dynamic float, int, bool or string from a slider, toggle or input field. Take a script with `public void SetVolume(float v)`. For `call SetVolume 0.5`, `Find` looks for an active object named 0.5 and prints "no active object named 0.5". There is no way to invoke the method at all.

I want to branch on the parameter type. If it is `string` or a primitive, I convert `words[2]` with `Convert.ChangeType` under `CultureInfo.InvariantCulture`. That is the same culture the file already uses for `wait` and for coordinates, so 0.5 means a half under any locale. Every other type keeps the current path: find the object, then take its component of that type. The command syntax stays as it is: one optional word after the method name. I considered trying the object lookup first and falling back to parsing, but the parameter type already says which meaning is intended. Guessing from the text would also make `Find` print a misleading "no active object" line before a value was tried.

Conversion failures need a clear message and must end the search, just as a missing component does now. `Convert.ChangeType` raises `FormatException` for text like "abc" or "3.7" aimed at an `Int32`, and `OverflowException` for out-of-range numbers. It raises `InvalidCastException` for primitives it cannot build from a string, such as `IntPtr`. I catch those three and print "VALUE is not a TYPE", using `type.Name` as the existing message does. Bool values are read by `bool.Parse` underneath, so "true" and "True" both work. A string argument is a single word, because the value is `words[2]` and the command still rejects more than three words. Component parameters behave exactly as before, for example `call ThicknessClickEvent Thick`. The usage line and the doc comment also need to mention VALUE so they stay true.

After the change, `call SetVolume 0.5` invokes `SetVolume(0.5f)` and runs one frame. `call SetCount 3.7` against an `int` parameter prints "3.7 is not a Int32" and runs no frame. `call SetCount 4` passes 4. A method taking `ThicknessSize` still gets Thick's component. A wrong argument count still prints "takes N argument(s)". Exceptions thrown inside the called method are still unwrapped from `TargetInvocationException` and printed.

Tests should pin down several cases. A float parameter parsed in invariant culture should take effect after the frame. A malformed number should give the "is not a" line and leave state untouched. A bool and a string parameter should each be passed through. A component parameter should resolve exactly as it does today.

@@ -172,12 +172,13 @@
     }
 
     /// <summary>
-    /// What a scene button or event trigger wired to a public method does: calls it on the scene's
-    /// script that has it, with NAME's component of the parameter's type.
+    /// What a scene button, event trigger or value control wired to a public method does: calls it
+    /// on the scene's script that has it, with VALUE for a text, number or bool parameter and
+    /// otherwise NAME's component of the parameter's type.
     /// </summary>
     static void Call(string[] words)
     {
-        if (words.Length < 2 || words.Length > 3) { Console.WriteLine("usage: call METHOD [NAME]"); return; }
+        if (words.Length < 2 || words.Length > 3) { Console.WriteLine("usage: call METHOD [NAME|VALUE]"); return; }
         // Only active objects are searched, and the first script with a matching public instance
         // method wins, even when later scripts have one too.
         foreach (MonoBehaviour script in Engine.ActiveObjects().SelectMany(go => go.GetComponents<MonoBehaviour>()))
@@ -193,12 +194,30 @@
             if (parameters.Length != words.Length - 2) { Console.WriteLine(words[1] + " takes " + parameters.Length + " argument(s)"); return; }
             if (parameters.Length == 1)
             {
-                GameObject go = Find(words[2]);
-                if (go == null) return;
-                // The parameter gets NAME's component of that type; for example, call
-                // ThicknessClickEvent Thick passes Thick's ThicknessSize.
-                args[0] = go.GetComponent(parameters[0].ParameterType);
-                if (args[0] == null) { Console.WriteLine(words[2] + " has no " + parameters[0].ParameterType.Name); return; }
+                Type type = parameters[0].ParameterType;
+                if (type == typeof(string) || type.IsPrimitive)
+                {
+                    // A text, number or bool parameter takes VALUE as typed, with numbers read in
+                    // invariant culture, as a slider, toggle or input field wired to it would pass it.
+                    try
+                    {
+                        args[0] = Convert.ChangeType(words[2], type, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                    {
+                        Console.WriteLine(words[2] + " is not a " + type.Name);
+                        return;
+                    }
+                }
+                else
+                {
+                    GameObject go = Find(words[2]);
+                    if (go == null) return;
+                    // The parameter gets NAME's component of that type; for example, call
+                    // ThicknessClickEvent Thick passes Thick's ThicknessSize.
+                    args[0] = go.GetComponent(type);
+                    if (args[0] == null) { Console.WriteLine(words[2] + " has no " + type.Name); return; }
+                }
             }
             try
             {
